The amount in words on invoices uses wrong Hungarian number forms in two situations. When a single thousand follows a higher group, the "egy" is lost: 1 001 000 reads "egymillió-ezer forint" instead of "egymillió-egyezer forint". When the fraction ends in two, it reads "kettő tized" or "tizenkettő század" where "két tized" and "tizenkét század" are wanted. The written amount backs up the figures on the document, so it should read correctly. Amounts from 1000 to 1999 must still begin with plain "ezer", and "kettő" directly before "egész" or "forint" should stay as it is.

The text comes from MagyarOsszegSzoveg.Formaz, which spells the whole part, adds " egész", the fraction and a unit word from Tortek when there is a fraction, and closes with " forint". Both parts go through Egesz, which works through the number in three-digit groups from the lowest and appends a magnitude word from Nagysagrendek. Both faults are about a number word whose form depends on what stands next to it, and in both the present code does not look at that neighbour.

The first fault is in the group loop. When harom is 1 and helyiertek is 1, the group text is emptied and only "ezer" remains. That is right for 1000 and 1500, where the thousand opens the number. The condition never asks whether a higher group exists, though, so it fires just the same for 1 001 000 or 5 001 200. The comment beside it speaks of an exact one thousand, but the test only sees that this group equals one.

Taking 1001000 through the present lines: the lowest group is 0 and is skipped, the next group is 1 at position 1 and becomes "ezer", and the last group is 1 at position 2 and becomes "egymillió". Joined with a hyphen this gives "egymillió-ezer", and Formaz returns "egymillió-ezer forint". With the position taken into account, the middle group becomes "egyezer" and the result is "egymillió-egyezer forint".

The second fault is in Formaz. The loop already knows that "kettő" turns into "két" before a magnitude word, so 2000 reads "kétezer". The fraction is also followed directly by a word it counts, "tized" or "század", but it is placed there exactly as Egesz returns it. The adjustment exists only inside the loop, under the helyiertek > 0 branch, so the last group of a fraction never receives it.

For 12.2 the fraction text is "2", Egesz returns "kettő", and the present output is "tizenkettő egész kettő tized forint". The new output is "tizenkettő egész két tized forint". For 12.12 the fraction changes from "tizenkettő század" to "tizenkét század", because only the ending is replaced and the stem in front of it survives.

To know whether a group opens the number I need nothing new in the loop. At the moment a group is read, szam has not yet been divided, so szam < 1000 means that no higher group is left. For 1500 the thousand is reached with szam equal to 1, so it is the leading group and stays "ezer". For 1001000 it is reached with szam equal to 1001, so it is not. This avoids counting groups in advance or repairing the joined string afterwards, which would have to recognise "-ezer" by pattern.

I move the spelling of one group into its own method, Csoport, which receives the three digits, the position and whether the group is the leading one. The present nesting of conditions builds a string, sometimes empties it and then appends to it, and a third condition would make that harder to follow. With early returns the three cases stand apart: the lowest group has no magnitude word, a leading single thousand is the magnitude word alone, and everything else is the adjusted number plus its magnitude word.

The change from "kettő" to "két" goes into a small helper, JelzoiAlak, because it is now needed both before a magnitude word and before a fraction unit. Copying the EndsWith test into Formaz would work, but it would leave two copies of one language rule. The comparison stays ordinal and the replaced ending is the same five characters, so 2000 and 22000 keep reading "kétezer" and "huszonkétezer".

I do not put the adjustment at the end of Egesz itself. Egesz also spells the whole part, and there the documented example is "tizenkettő egész öt tized forint". An amount such as 12 closes with "tizenkettő forint", a form that is commonly written out on invoices. Changing it would alter many ordinary amounts for a matter of style, so the helper is applied to the fraction only and the whole part keeps its present form.

Some neighbouring cases need care. One million must stay "egymillió", so the shortened form still requires position 1. A million after a milliárd keeps its "egy" as well, since it never matches that condition. Long fractions pass through the same group code, so 0.1001002 gains both corrections and ends in "egymillió-egyezer-két tízmilliomod". Zero groups are still skipped, the hyphen rule is untouched, and the sign is still added by Formaz after the text is built.

For callers, the signature of Formaz does not change. The invoice document prints its payable amount after "Azaz: " through this method. That amount is probably always whole forints, so there the thousand correction is the one that will show. Any amount with a fraction ending in two handed to Formaz directly shows the other. Stored reference texts for such amounts, if there are any, still have to be checked, because the wording is meant to differ.

A test should pin both sides of each rule. For the thousand: 1000 gives "ezer forint", 1500 gives "ezerötszáz forint", 1001000 gives "egymillió-egyezer forint" and 1001500 gives "egymillió-egyezer-ötszáz forint". For the two: 0.2 gives "nulla egész két tized forint", 12.12 gives "tizenkettő egész tizenkét század forint", while 12 stays "tizenkettő forint" and 22000 stays "huszonkétezer forint". A negative value such as -1001000 is worth one case, to show that "mínusz " simply precedes the corrected text.

@@ -212,7 +212,8 @@
     /// Trailing zeros are trimmed from the fraction, which is then spelled as an integer followed
     /// by a unit word chosen by digit count. A leading "mínusz" is added for negatives. For
     /// example, 12.50 becomes "tizenkettő egész öt tized forint", and 0.05 becomes "nulla egész öt
-    /// század forint".
+    /// század forint". A fraction that ends in two takes the form "két" before its unit word, so
+    /// 12.12 becomes "tizenkettő egész tizenkét század forint".
     /// </summary>
     public static string Formaz(decimal osszeg)
     {
@@ -225,7 +226,11 @@
         var tortResz = parts.Length > 1 ? parts[1].TrimEnd('0') : string.Empty;
         if (tortResz.Length > 0)
         {
-            szoveg += $" egész {Egesz(BigInteger.Parse(tortResz, CultureInfo.InvariantCulture))} {Tortek[tortResz.Length]}";
+            // The fraction counts the unit word that follows it, so it needs the same form as a
+            // group before its magnitude word. The whole part keeps "kettő" before "egész".
+            var tort = JelzoiAlak(
+                Egesz(BigInteger.Parse(tortResz, CultureInfo.InvariantCulture)));
+            szoveg += $" egész {tort} {Tortek[tortResz.Length]}";
         }
 
         return (osszeg < 0 ? "mínusz " : string.Empty) + szoveg + " forint";
@@ -235,7 +240,8 @@
     /// Splits the number into three-digit groups from the lowest, spells each non-zero group and
     /// appends its magnitude word, skipping zero groups. Hyphens join groups only above 2000: 4573
     /// gives "négyezer-ötszázhetvenhárom", 1500 gives "ezerötszáz", and 2500 gives
-    /// "kétezer-ötszáz".
+    /// "kétezer-ötszáz". A single thousand loses its "egy" only at the front of the number, so
+    /// 1001500 gives "egymillió-egyezer-ötszáz".
     /// </summary>
     private static string Egesz(
         BigInteger szam)
@@ -253,29 +259,9 @@
             var harom = (int)(szam % 1000);
             if (harom != 0)
             {
-                var csoportSzoveg = HaromJegy(harom);
-                if (helyiertek > 0)
-                {
-                    // Only an exact one thousand drops the "egy", so 1000 reads "ezer", while one
-                    // million stays "egymillió".
-                    if (harom == 1 && helyiertek == 1)
-                    {
-                        csoportSzoveg = string.Empty;
-                    }
-                    else
-                    {
-                        // Before a magnitude word "kettő" becomes "két", so 2000 reads "kétezer"
-                        // and 22000 reads "huszonkétezer".
-                        if (csoportSzoveg.EndsWith("kettő", StringComparison.Ordinal))
-                        {
-                            csoportSzoveg = csoportSzoveg[..^5] + "két";
-                        }
-                    }
-
-                    csoportSzoveg += Nagysagrendek[helyiertek];
-                }
-
-                reszek.Insert(0, csoportSzoveg);
+                // Below 1000 no higher group is left, so this group opens the number.
+                var vezeto = szam < 1000;
+                reszek.Insert(0, Csoport(harom, helyiertek, vezeto));
             }
 
             szam /= 1000;
@@ -283,6 +269,46 @@
         }
 
         return string.Join(kotojelNelkul ? "" : "-", reszek);
+    }
+
+    /// <summary>
+    /// Spells one non-zero three-digit group together with its magnitude word. A single thousand
+    /// reads "ezer" when it opens the number, as in 1000 or 1500, and "egyezer" when a higher
+    /// group stands before it, as in 1001000. The other magnitudes always keep their "egy", so
+    /// one million stays "egymillió".
+    /// </summary>
+    private static string Csoport(
+        int harom,
+        int helyiertek,
+        bool vezeto)
+    {
+        if (helyiertek == 0)
+        {
+            return HaromJegy(harom);
+        }
+
+        if (vezeto && harom == 1 && helyiertek == 1)
+        {
+            return Nagysagrendek[helyiertek];
+        }
+
+        return JelzoiAlak(HaromJegy(harom)) + Nagysagrendek[helyiertek];
+    }
+
+    /// <summary>
+    /// Gives the form a number takes before the word it counts: a closing "kettő" becomes "két",
+    /// so 2000 reads "kétezer", 22000 reads "huszonkétezer", and a fraction of 0.2 reads
+    /// "két tized". Any other number is returned unchanged.
+    /// </summary>
+    private static string JelzoiAlak(
+        string szamnev)
+    {
+        if (!szamnev.EndsWith("kettő", StringComparison.Ordinal))
+        {
+            return szamnev;
+        }
+
+        return szamnev[..^5] + "két";
     }
 
     /// <summary>
